The decoder configuration record ignores the optional extension that ISO/IEC 14496-15 allows for the high profiles (100, 110, 122 and 144). That extension holds the chroma format, the luma and chroma bit depths, and any sequence parameter set extensions. When a record is parsed, those trailing bytes are silently dropped, and GetBytes cannot write them. A high-profile record therefore does not survive a round trip.

The record should read the extension when it is present and expose its fields. It should write the extension back only when one has been set. Records built without an extension must serialise exactly as they do today.

The parser works through the fixed header, the sequence parameter sets and the picture parameter sets. Then it simply returns from the constructor, wherever indexOfData happens to stand. Nothing after the picture parameter sets is looked at. GetBytes likewise ends right after the picture parameter set loop. So any bytes a high-profile encoder appends are lost on the way in and cannot be produced on the way out. For a class whose whole job is to mirror the record layout, that is a real gap. Profile 100 is by far the most common H.264 profile in streaming, so high-profile records are the normal case.

Take a concrete high-profile record: 01 64 00 1F FF E1 00 19, then 25 SPS bytes, then 01 00 04, then 4 PPS bytes, then FD F8 F8 00. Today the parser takes profile 0x64 (100), lengthSizeMinusOne 3, one SPS of 25 bytes and one PPS of 4 bytes. It leaves the last four bytes unread. GetBytes then returns 5 + 1 + 27 + 1 + 6 = 40 bytes instead of the original 44. After the change, the parser reads chroma_format as 0xfc ^ 0xFD = 1, both bit depths as 0xf8 ^ 0xF8 = 0, and an extension count of 0. GetBytes writes those four bytes back after the picture parameter sets and returns all 44 bytes unchanged.

I model the extension the way the class already models the parameter sets. There are three plain byte properties: chroma_format, bit_depth_luma_minus8 and bit_depth_chroma_minus8. There is also a list, sequenceParameterSetExtNALUnits, and a count derived from that list, numOfSequenceParameterSetExt. The count truncates to a byte just like numOfSequenceParameterSets does. The field names follow the underscore style already used for profile_compatibility and the spec-named properties.

The main design question is how the record says whether an extension is present. A separate boolean flag would have to be kept in step with the list, and the two could disagree. Instead I let the list carry the meaning: null means no extension, and an empty list means an extension with zero parameter set extensions. Those two cases really are different on the wire, so they need different states. This choice also keeps the existing field-value constructor untouched. It never sets the list, so the record it builds has no extension.

That constructor is how the smooth streaming track code builds its record. It passes the profile from the first SPS and a lengthSizeMinusOne of 3. Even when that profile is 100, the list stays null, so GetBytes produces exactly the same bytes as before. A caller that wants the extension sets the properties after construction.

In the parser, the extension is read only when the profile is one of the four high profiles and indexOfData is still short of data.Length. Many writers omit the extension even for high profiles, so a high-profile record that ends right after the picture parameter sets must still parse, with the list left null. For any other profile, trailing bytes keep being ignored as they are now. I put the profile test in a small private static helper, IsHighProfile, because the parser and GetBytes both need it.

The reserved bits follow the file's existing XOR convention. The byte holding lengthSizeMinusOne is decoded with 0xfc, and the SPS count with 0xe0. In the same way, the chroma format byte has six reserved one-bits above two value bits, so it uses 0xfc. Each bit-depth byte has five reserved ones above three value bits, so it uses 0xf8. The extension count takes a whole byte and is used as is, like the PPS count. Each extension is a two-byte big-endian length followed by its bytes, read with the same loop shape as the other two lists. A truncated extension therefore fails the same way a truncated parameter set already does, with IndexOutOfRangeException or an ArgumentException from the block copy.

In the parser, the local count variable hides the property of the same name. The SPS and PPS counts already do the same thing in that constructor. The loop variable is declared inside the new block, which is a sibling scope to the earlier loops, so it does not collide with them.

GetBytes gains validation, sizing and writing, each guarded by the list being non-null. Validation throws in these cases:
- the extension is set on a profile that may not carry it, since the parser would not read it back;
- chroma_format is above 3, which is more than two bits;
- either bit depth is above 7, which is more than three bits;
- the extension list holds more than 255 entries.

The messages follow the existing "Invalid ... in AVCDecoderConfigurationRecord!" wording. These checks cannot fire for a record without an extension, so no existing call gains a new exception.

For sizing, I add 4 fixed bytes, then 2 plus the length of each extension, before the result array is allocated. Writing happens after the picture parameter set loop and before the return. It puts the reserved bits back with the same masks, writes the count byte, and then writes each extension's length high byte first and low byte second, as the other loops do.

The file's header comment describes the record layout and the rule that lists must be set before the counts are read. I extend it to explain the extension, when the parser fills it and when GetBytes writes it. The new count property gets a summary noting that reading it throws NullReferenceException while the list is null, in the same way as the existing count properties.

A test should pin down several cases:
- the 44-byte high-profile example above parses to chroma_format 1, bit depths 0 and an empty extension list, and GetBytes returns it byte for byte;
- the same record cut to 40 bytes parses with a null extension list and serialises back to 40 bytes;
- a profile 66 record with four stray trailing bytes still ignores them;
- a record built by the field constructor serialises exactly as before;
- setting an extension on profile 66, or a chroma_format of 4, makes GetBytes throw;
- an extension with one 300-byte entry writes the length bytes 0x01 0x2C.

@@ -5,7 +5,11 @@
  * reads them: five fixed header bytes, then a count of sequence parameter sets, each with a
  * two-byte big-endian length, then a count of picture parameter sets laid out the same way. The
  * two counts are not stored but taken from the list sizes, so both lists must be set before the
- * counts or GetBytes are used.
+ * counts or GetBytes are used. For the high profiles (100, 110, 122 and 144) the record may end
+ * with an extension: chroma format, luma and chroma bit depths, and a count of sequence parameter
+ * set extensions laid out like the other lists. The extension is present exactly when its list is
+ * not null; the parser fills it only for a high profile with bytes left after the picture
+ * parameter sets, and GetBytes writes it only when the list is set.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +28,9 @@
         private List<byte[]> _sequenceParameterSetNALUnits;
         private List<byte[]> _pictureParameterSetNALUnits;
 
+        private byte _chroma_format, _bit_depth_luma_minus8, _bit_depth_chroma_minus8;
+        private List<byte[]> _sequenceParameterSetExtNALUnits;
+
         public byte AVCProfileIndication { get { return _AVCProfileIndication; } set { _AVCProfileIndication = value; } }
         public byte profile_compatibility { get { return _profile_compatibility; } set { _profile_compatibility = value; } }
         public byte AVCLevelIndication { get { return _AVCLevelIndication; } set { _AVCLevelIndication = value; } }
@@ -36,6 +43,27 @@
         public List<byte[]> sequenceParameterSetNALUnits { get { return _sequenceParameterSetNALUnits; } set { _sequenceParameterSetNALUnits = value; } }
         public byte numOfPictureParameterSets { get { return (byte)pictureParameterSetNALUnits.Count; } }
         public List<byte[]> pictureParameterSetNALUnits { get { return _pictureParameterSetNALUnits; } set { _pictureParameterSetNALUnits = value; } }
+
+        public byte chroma_format { get { return _chroma_format; } set { _chroma_format = value; } }
+        public byte bit_depth_luma_minus8 { get { return _bit_depth_luma_minus8; } set { _bit_depth_luma_minus8 = value; } }
+        public byte bit_depth_chroma_minus8 { get { return _bit_depth_chroma_minus8; } set { _bit_depth_chroma_minus8 = value; } }
+        /// <summary>
+        /// Derived from the extension list count; reading it throws NullReferenceException while
+        /// the list is null, that is, while the record has no extension.
+        /// </summary>
+        public byte numOfSequenceParameterSetExt { get { return (byte)sequenceParameterSetExtNALUnits.Count; } }
+        /// <summary>
+        /// Null means the record carries no high-profile extension.
+        /// </summary>
+        public List<byte[]> sequenceParameterSetExtNALUnits { get { return _sequenceParameterSetExtNALUnits; } set { _sequenceParameterSetExtNALUnits = value; } }
+
+        /// <summary>
+        /// Only these profiles may carry the extension after the picture parameter sets.
+        /// </summary>
+        private static bool IsHighProfile(byte profile)
+        {
+            return profile == 100 || profile == 110 || profile == 122 || profile == 144;
+        }
 
         /// <summary>
         /// Reads from index 0 with no length checks beyond array bounds, so a truncated array ends
@@ -88,6 +116,30 @@
                 indexOfData += bytes.Length;
                 pictureParameterSetNALUnits.Add(bytes);
             }
+
+            // High profiles may append an extension; many writers leave it out, so it is read only
+            // when bytes remain. Otherwise the list stays null, and trailing bytes of other
+            // profiles are ignored.
+            if (IsHighProfile(AVCProfileIndication) && indexOfData < data.Length)
+            {
+                // Reserved ones sit above each field: six above the two-bit chroma format and five
+                // above each three-bit depth, so 0xFD gives chroma format 1 and 0xF8 gives depth 0.
+                chroma_format = (byte)(0xfc ^ data[indexOfData]);
+                bit_depth_luma_minus8 = (byte)(0xf8 ^ data[indexOfData + 1]);
+                bit_depth_chroma_minus8 = (byte)(0xf8 ^ data[indexOfData + 2]);
+                byte numOfSequenceParameterSetExt = data[indexOfData + 3];
+                indexOfData += 4;
+                sequenceParameterSetExtNALUnits = new List<byte[]>();
+                for (byte i = 0; i < numOfSequenceParameterSetExt; i++)
+                {
+                    length = (UInt16)(data[indexOfData] * 256 + data[indexOfData + 1]);
+                    bytes = new byte[length];
+                    indexOfData += 2;
+                    Buffer.BlockCopy(data, indexOfData, bytes, 0, bytes.Length);
+                    indexOfData += bytes.Length;
+                    sequenceParameterSetExtNALUnits.Add(bytes);
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +172,17 @@
                 throw new Exception("Invalid sequenceParameterSetNALUnits count in AVCDecoderConfigurationRecord!");
             if(pictureParameterSetNALUnits.Count > 255)
                 throw new Exception("Invalid pictureParameterSetNALUnits count in AVCDecoderConfigurationRecord!");
+            if(sequenceParameterSetExtNALUnits != null)
+            {
+                if(!IsHighProfile(AVCProfileIndication))
+                    throw new Exception("Invalid sequenceParameterSetExtNALUnits for this AVCProfileIndication in AVCDecoderConfigurationRecord!");
+                if(chroma_format > 3)
+                    throw new Exception("Invalid chroma_format value in AVCDecoderConfigurationRecord!");
+                if(bit_depth_luma_minus8 > 7 || bit_depth_chroma_minus8 > 7)
+                    throw new Exception("Invalid bit depth value in AVCDecoderConfigurationRecord!");
+                if(sequenceParameterSetExtNALUnits.Count > 255)
+                    throw new Exception("Invalid sequenceParameterSetExtNALUnits count in AVCDecoderConfigurationRecord!");
+            }
 
             // For one 25-byte SPS and one 4-byte PPS, the size is 5 + 1 + (2+25) + 1 + (2+4) = 40
             // bytes.
@@ -137,6 +200,15 @@
                 // pictureParameterSetLength
                 // pictureParameterSetNALUnit
 
+            // chroma_format, bit_depth_luma_minus8, bit_depth_chroma_minus8 and
+            // numOfSequenceParameterSetExt, then each extension with its two-byte length
+            if(sequenceParameterSetExtNALUnits != null)
+            {
+                size += 4;
+                for (int i = 0; i < numOfSequenceParameterSetExt; i++)
+                    size += (2 + sequenceParameterSetExtNALUnits[i].Length);
+            }
+
             byte[] result = new byte[size];
             int indexOfResult = 0;
 
@@ -175,6 +247,25 @@
                 indexOfResult += pictureParameterSetNALUnits[i].Length;
             }
 
+            if(sequenceParameterSetExtNALUnits != null)
+            {
+                // Puts the reserved one-bits back; chroma format 1 gives 0xFD and depth 0 gives
+                // 0xF8.
+                result[indexOfResult] = (byte)(0xfc ^ chroma_format);
+                result[indexOfResult + 1] = (byte)(0xf8 ^ bit_depth_luma_minus8);
+                result[indexOfResult + 2] = (byte)(0xf8 ^ bit_depth_chroma_minus8);
+                result[indexOfResult + 3] = numOfSequenceParameterSetExt;
+                indexOfResult += 4;
+                for (byte i = 0; i < numOfSequenceParameterSetExt; i++)
+                {
+                    result[indexOfResult] = (byte)(sequenceParameterSetExtNALUnits[i].Length / 256);
+                    result[indexOfResult + 1] = (byte)(sequenceParameterSetExtNALUnits[i].Length % 256);
+                    indexOfResult += 2;
+                    Buffer.BlockCopy(sequenceParameterSetExtNALUnits[i], 0, result, indexOfResult, sequenceParameterSetExtNALUnits[i].Length);
+                    indexOfResult += sequenceParameterSetExtNALUnits[i].Length;
+                }
+            }
+
             return result;
         }
     }
